When no personality is checked, the Read Selected and Remove All buttons are greyed out without saying why. Hovering a disabled button shows nothing. It should show the same "select at least one personality" hint used for the personalities group, and enabled buttons should keep their normal tooltip.

ToggleReadSelection counts the checked personalities, stopping at the first one, and sets btnReadSelected and btnRemoveAll to enabled or disabled. Disabled buttons are also dimmed to 0.6 opacity. The only explanation a user gets is the hint on rectNameGroup from ValidateError, and that hint yields to "OneRadioSelectionMust" while no grid record is selected. WPF also suppresses tooltips on disabled controls by default. So hovering a dimmed button gives no clue that a personality must be checked first.

I want to reuse the existing "OnePersonalitySelectionMust" translation rather than invent a new key. Both buttons need the same precondition, a checked personality, so one text fits both. ToggleReadSelection is the right place to set it, because it is the single spot where enabled state is decided. The buttons may carry their own tooltips from markup, and overwriting them permanently would lose that text. So the constructor captures each button's ToolTip right after InitializeComponent, keeps it in a readonly field, and restores it whenever the button becomes enabled. The constructor also sets ToolTipService.ShowOnDisabled on both buttons, because without it the hint on a disabled button would never appear.

Edge cases. If a button has no markup tooltip, the saved value is null, so an enabled button shows no tooltip, as it does today. The constructor does not call ToggleReadSelection, so until the first checkbox change, grid selection or connection change, the buttons keep whatever state and tooltip the markup gives them. That is probably fine, because ToggleReadSelection runs as soon as a grid record is selected while the grid has an active data item. A null _persList counts as nothing checked, so it also produces the hint. A test should check three things: with nothing checked, both tooltips equal the translated hint. After one checkbox is ticked, they equal the original markup values again. ShowOnDisabled is true for both buttons.

Example: _persList holds two personalities, both unchecked. Today numberChecked is 0, both buttons are disabled at opacity 0.6, and hovering shows nothing. Afterwards the buttons look the same, and hovering shows the translated "OnePersonalitySelectionMust" text. If the first personality is then checked, numberChecked becomes 1, both buttons are enabled at opacity 1, and each tooltip goes back to the saved original.

@@ -14,11 +14,27 @@
     public partial class ReadPersonalityView
     {
         /// <summary>
+        /// Tooltip of the read selected button as defined in markup, restored when the button is enabled.
+        /// </summary>
+        private readonly object _readSelectedToolTip;
+
+        /// <summary>
+        /// Tooltip of the remove all button as defined in markup, restored when the button is enabled.
+        /// </summary>
+        private readonly object _removeAllToolTip;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReadPersonalityView"/> class.
         /// </summary>
         public ReadPersonalityView()
         {
             InitializeComponent();
+
+            // Keep the markup tooltips so they can be restored, and let the hint show on disabled buttons.
+            _readSelectedToolTip = btnReadSelected.ToolTip;
+            _removeAllToolTip = btnRemoveAll.ToolTip;
+            ToolTipService.SetShowOnDisabled(btnReadSelected, true);
+            ToolTipService.SetShowOnDisabled(btnRemoveAll, true);
             Loaded += ReadPersonalityViewModel_Loaded;
 
             // Listen for any changes in the grid.
@@ -189,6 +205,11 @@
             btnReadSelected.IsEnabled = btnRemoveAll.IsEnabled = numberChecked > 0 ? true : false;
             // Disabled buttons are also dimmed to 0.6 opacity.
             btnReadSelected.Opacity = btnRemoveAll.Opacity = numberChecked > 0 ? 1 : 0.6;
+
+            // Disabled buttons explain themselves with the personality hint; enabled ones get their own tooltip back.
+            object hint = numberChecked > 0 ? null : RPM2_Utilities.Translator.Translate.Translate("OnePersonalitySelectionMust").ToString();
+            btnReadSelected.ToolTip = hint ?? _readSelectedToolTip;
+            btnRemoveAll.ToolTip = hint ?? _removeAllToolTip;
         }
 
         /// <summary>
